A server pause only half stops the secret-mission phone call. The fox voice, the ringing sound and the elapsed-time counter hold, but the phone keeps vibrating and every delay between steps keeps running. The fox can even start talking during a pause if the pause lands just before the voice begins. Players then find messages and buttons that arrived while the game was meant to stand still. The whole call should freeze when the server pauses and carry on from the same point on resume. Without a pause, the timing should stay as it is today.

The pause handling covers the two sounds and one loop. OnServerPausedChanged stores e.Paused in m_ServerIsPaused and pauses or unpauses the fox voice and the ringing handle when they exist. The counter loop then pushes its endTime forward by Time.deltaTime on each paused frame. Nothing else in the call's timing looks at the flag, so a pause stops what the player hears and the number on screen, while the sequence underneath keeps moving.

The gaps share one cause: each step measures time against Time.time or a plain WaitForSeconds. The fact that the counter loop corrects itself with Time.deltaTime suggests that Unity's own time keeps running through a server pause. So the 0.5 second wait before the voice, the 1.5 second wait after the call, the wait before the buttons, the bar's move-out wait and the two final delays can all expire while the server is paused.

The ringing loop shows it plainly. Take a vibration interval of 2 seconds, ringing that starts at time 10, and a pause from 11 to 20. The present check compares Time.time with vibrationTimer, so the phone vibrates at about 12, 14, 16 and 18, all during the pause and without any ringing sound. The wanted result is one second of the interval used before the pause and the other second after it, so that the first vibration comes at about 21.

The wait before the fox speaks is worse, because it puts sound and counter out of step. Say that wait starts at 50 and the server pauses from 50.2 to 60. The handler probably finds no fox handle at 50.2, since the clip is only created after the wait. At 50.5 the voice is started by Play anyway. The counter sits at 0 until 60, so a 10 second clip is nearly finished when the counter starts to move.

I could copy the endTime correction into every wait, but that means eight or so small loops that all have to get the same arithmetic right. Checking the flag once after each WaitForSeconds is no better: it stops a step from starting in a pause, but it loses the remaining delay, so several things would happen at once on resume. What the call lacks is its own notion of time.

So I give the call a clock that runs only while the server is not paused. CallTime is Time.time minus all the paused time so far, and during a pause it reads from the moment the pause began. This needs two fields, m_PauseStartTime and m_TotalPausedTime, both kept by UpdateCallClock. It also needs no per-frame method, which matters because the base class may well have an Update of its own that I would have to cooperate with.

The clock must survive repeated events. If two paused events arrive in a row, taking the start time again would lose the time between them, and two resume events would subtract the same pause twice. UpdateCallClock therefore touches the times only when the value really changes. The audio handles still get the same Pause or UnPause call on every event, as they do now, through SetAudioPaused, which keeps the null check in one spot.

For the fixed delays I add WaitForCallSeconds, which returns Unity's WaitWhile. It is yielded as one object exactly where a WaitForSeconds is yielded today, so the coroutines keep their shape. The condition is m_ServerIsPaused or CallTime below the end time. The flag is not redundant: a pause can arrive after the clock has passed the end time but before the wait has been checked, and the wait must still hold until the server resumes.

With that, the second example works out. The wait begins at call time 50 and ends at 50.5. The pause freezes the clock at 50.2, and on resume 9.8 seconds have been set aside, so the voice starts at about 60.3. The counter starts with it and ends at about 70.3 for a 10 second clip. Because the wait cannot finish while paused, Play no longer falls inside a pause that began during the wait.

The counter loop gets simpler. It notes CallTime at the start, runs until durationOfCall has passed on that clock, and shows the difference. With a 10 second clip started at 100 and a pause at 103, it stays at 3 however long the pause lasts, which is what the present correction gives. The loop may now stay alive through a pause that lands right at the end, so I cap the displayed value at durationOfCall.

The ringing itself has one more corner. If the phone starts to ring when the server is already known to be paused, no further pause event comes to silence it. OnFoxCallEnter therefore pauses the new handle at once in that case, and the later resume event starts it. The vibration check also asks for the flag, for the same reason as the waits do. Accepting the call still ends the ringing loop during a pause; what follows is held by the next wait.

The message bar is moved by an Animator, and its move-out wait is meant to match the "Out" animation. If only the wait held, the bar would slide away during the pause and the dialogue would lag behind it. I set the animator's speed to 0 on pause and to 1 on resume, so both stop together. This assumes that the animator normally runs at speed 1, the Unity default, and it still has to be checked that no other code sets another speed.

One consequence needs stating: SendCallCompleted after the final delay now goes out later when a pause falls inside that delay, and never while the pause lasts. The message and its place in the order are the same. If a client never hears of the resume, its call stays held; the counter loop already behaves that way today. The host sets this UI up as the client's specific UI by its type, and no public member changes, so that code needs nothing.

Tests should pin down the clock first: pause, resume, and repeated events of either kind. Then each delay is worth one case with a pause in the middle, checking that nothing happens until the rest of the delay has passed after the resume. The ringing loop needs a case with no vibration during a long pause, and the voice a case with the pause inside the opening half second. A run without any pause should keep today's delays to within a frame.

@@ -4,8 +4,10 @@
  * text message waits for button presses before the server is told the call is finished. Awake
  * creates four coroutine states that hand over to each other: FOX_CALL, FOX_TALK,
  * WAIT_FOR_ACCEPT_MESSAGE and WAIT_FOR_READ_MESSAGE. The public click handlers reach the running
- * coroutines only through boolean fields that those coroutines check every frame. Server pause
- * events pause both audio handles and also stretch the call's end time.
+ * coroutines only through boolean fields that those coroutines check every frame. All delays and
+ * timers run on a call clock that stands still while the server is paused. Server pause events
+ * stop that clock, both audio handles and the message bar animation, so the call goes on from the
+ * same point once the server resumes.
  */
 namespace Frantics.Secret
 {
@@ -59,10 +61,19 @@
         private bool m_ReadFirstMessage = false;
         private bool m_ReadSecondMessage = false;
         /// <summary>
-        /// Mirrors the last pause event so the call timer loop in OnFoxTalkEnter can hold its end
-        /// time while the server is paused.
+        /// Mirrors the last pause event. CallTime stands still while it is set, and no timed step of
+        /// the call goes on until it is cleared.
         /// </summary>
         private bool m_ServerIsPaused = false;
+        /// <summary>
+        /// Time.time at the moment the current pause began. Only meaningful while m_ServerIsPaused
+        /// is set.
+        /// </summary>
+        private float m_PauseStartTime = 0f;
+        /// <summary>
+        /// Sum of all finished pauses in seconds, which CallTime leaves out.
+        /// </summary>
+        private float m_TotalPausedTime = 0f;
 
         private AudioClipHandle m_FoxAudioClipHandle = null;
         private AudioClipHandle m_RingingPhoneAudioSource = null;
@@ -84,6 +95,19 @@
         public SecretClientSceneContext SecretClientSceneContext { get; set; }
 
         /// <summary>
+        /// The clock of the phone call in seconds. It runs like Time.time but stands still while the
+        /// server is paused. Only differences between two readings have a meaning.
+        /// </summary>
+        private float CallTime
+        {
+            get
+            {
+                float now = m_ServerIsPaused ? m_PauseStartTime : Time.time;
+                return now - m_TotalPausedTime;
+            }
+        }
+
+        /// <summary>
         /// Creates the dialogue view as a child of this object, injects the scene context,
         /// subscribes to pause and disconnect events and builds the states. It then hides every
         /// panel and button so nothing shows until a state turns it on.
@@ -131,34 +155,60 @@
         }
 
         /// <summary>
-        /// Both handles are null-checked because either may already be released, or not yet
-        /// created, when the event arrives.
+        /// Holds or resumes everything that moves during the call: the call clock, both audio
+        /// handles and the message bar animation.
         /// </summary>
         protected virtual void OnServerPausedChanged(OnServerPauseChangedEvent e)
         {
-            m_ServerIsPaused = e.Paused;
-
-            if (e.Paused)
-            {
-                if (m_FoxAudioClipHandle != null)
+            UpdateCallClock(e.Paused);
+
+            SetAudioPaused(m_FoxAudioClipHandle, e.Paused);
+            SetAudioPaused(m_RingingPhoneAudioSource, e.Paused);
+
+            // The bar has to stop together with the clock, because OnWaitForReadMessageEnter waits
+            // for the length of its "Out" animation.
+            m_MessageBarAnimator.speed = e.Paused ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Stops or restarts the call clock. The times change only when the paused value really
+        /// changes, so a repeated event neither restarts a pause nor counts it twice.
+        /// </summary>
+        private void UpdateCallClock(bool paused)
+        {
+            if (paused != m_ServerIsPaused)
+            {
+                if (paused)
                 {
-                    m_FoxAudioClipHandle.Pause();
+                    m_PauseStartTime = Time.time;
                 }
-                if (m_RingingPhoneAudioSource != null)
+                else
                 {
-                    m_RingingPhoneAudioSource.Pause();
+                    m_TotalPausedTime += Time.time - m_PauseStartTime;
                 }
             }
+
+            m_ServerIsPaused = paused;
+        }
+
+        /// <summary>
+        /// The handle is null-checked because it may already be released, or not yet created, when
+        /// a pause event arrives.
+        /// </summary>
+        private static void SetAudioPaused(AudioClipHandle handle, bool paused)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                handle.Pause();
+            }
             else
             {
-                if (m_FoxAudioClipHandle != null)
-                {
-                    m_FoxAudioClipHandle.UnPause();
-                }
-                if (m_RingingPhoneAudioSource != null)
-                {
-                    m_RingingPhoneAudioSource.UnPause();
-                }
+                handle.UnPause();
             }
         }
 
@@ -172,6 +222,19 @@
                 m_FoxAudioClipHandle.Stop();
                 m_FoxAudioClipHandle = AudioClipHandle.ReleaseHandle(m_FoxAudioClipHandle);
             }
+        }
+
+        /// <summary>
+        /// Use in place of WaitForSeconds for every delay of the call. The wait is measured on the
+        /// call clock, so the part that is left when the server pauses follows after the resume.
+        /// </summary>
+        private WaitWhile WaitForCallSeconds(float seconds)
+        {
+            float endTime = CallTime + seconds;
+
+            // The pause flag is checked too, because a pause can begin when the clock has already
+            // passed endTime. The next step must not start before the server resumes.
+            return new WaitWhile(() => m_ServerIsPaused || CallTime < endTime);
         }
 
         private void StopRinging()
@@ -185,19 +248,26 @@
         private IEnumerator OnFoxCallEnter(FSMState fromState)
         {
             m_RingingPhoneAudioSource = AudioHelper.PlayAudio(AudioList.Sounds.SECRET_RINGING_PHONE);
+            if (m_ServerIsPaused)
+            {
+                // The pause event came before the handle existed, so the sound is held here. The
+                // resume event starts it.
+                SetAudioPaused(m_RingingPhoneAudioSource, true);
+            }
             m_IncomingCallPanel.gameObject.SetActive(true);
 
             // The first vibration comes one interval after ringing starts. With an interval of 2 s
             // the phone vibrates at about 2 s, 4 s and so on, checked once per frame, until the
-            // call is accepted.
-            float vibrationTimer = Time.time + SecretRules.Instance.CallVibrationInterval;
+            // call is accepted. Time spent in a server pause does not count, and the phone never
+            // vibrates during one.
+            float vibrationTimer = CallTime + SecretRules.Instance.CallVibrationInterval;
 
             while (!m_HasAcceptedCall)
             {
-                if (Time.time > vibrationTimer)
+                if (!m_ServerIsPaused && CallTime > vibrationTimer)
                 {
                     Vibration.Vibrate(SecretRules.Instance.CallVibrationDuration, false);
-                    vibrationTimer = Time.time + SecretRules.Instance.CallVibrationInterval;
+                    vibrationTimer = CallTime + SecretRules.Instance.CallVibrationInterval;
                 }
 
                 yield return null;
@@ -222,7 +292,7 @@
             StopRinging();
             m_CurrentCallPanel.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitForCallSeconds(0.5f);
 
             m_FoxAudioClipHandle = null;
 
@@ -256,20 +326,16 @@
             if(m_FoxAudioClipHandle != null)
                 m_FoxAudioClipHandle.Play();
 
-            // While paused, endTime moves forward by each frame's deltaTime, so the elapsed value
-            // durationOfCall + Time.time - endTime stays fixed. Example: a 10 s clip started at
-            // t=100 gives endTime 110. At t=103 the counter shows 3. A 2 s pause pushes endTime to
-            // 112, so at t=105 it still shows 3.
-            float endTime = Time.time + durationOfCall;
-            while (Time.time < endTime)
-            {
-                if (m_ServerIsPaused)
-                {
-                    endTime += Time.deltaTime;
-                }
-
+            // The call clock stands still while paused, so the counter and the end of the call hold
+            // without any correction here. Example: a 10 s clip is paused when the counter shows 3.
+            // It shows 3 for as long as the pause lasts, and the other 7 s follow after the resume.
+            float startTime = CallTime;
+            while (m_ServerIsPaused || CallTime < startTime + durationOfCall)
+            {
                 //set the UI text for the timer
-                var seconds = durationOfCall + Time.time - endTime;
+                // A pause right at the end keeps the loop alive, so the value is capped at the
+                // length of the call.
+                var seconds = Mathf.Min(CallTime - startTime, durationOfCall);
                 // The cast to int drops the fraction, so the counter shows whole seconds.
                 m_CurrentCallTimeText.SetNapText(NapLoc.Instance.GetLocalizedTimer(0, (int)seconds, true));
 
@@ -288,7 +354,7 @@
             //hide the current call panel UI (reset the fake phonecall UI)
             m_CurrentCallPanel.gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return WaitForCallSeconds(1.5f);
 
             // If the target player can't be found, completion is sent right away and every message
             // step is skipped.
@@ -305,7 +371,7 @@
             m_DialogueView.AppendFoxMessage(String.Empty, null, false);
             ShowMessageBar(targetPlayer.Avatar.AvatarAnimalSticker);
 
-            yield return new WaitForSeconds(m_DelayBeforeShowingButtons);
+            yield return WaitForCallSeconds(m_DelayBeforeShowingButtons);
 
             ChangeState(SecretUIClientStates.WAIT_FOR_ACCEPT_MESSAGE);
         }
@@ -338,11 +404,11 @@
         {
             m_MessageBarAnimator.SetTrigger("Out");
 
-            yield return new WaitForSeconds(m_MessageBarMoveOutDuration);
+            yield return WaitForCallSeconds(m_MessageBarMoveOutDuration);
 
             m_CallerName.gameObject.SetActive(true);
             m_DialogueView.gameObject.SetActive(true);
-            yield return new WaitForSeconds(m_DelayBeforeShowingButtons);
+            yield return WaitForCallSeconds(m_DelayBeforeShowingButtons);
 
             m_AcceptFirstMessageButton.gameObject.SetActive(true);
 
@@ -351,10 +417,10 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(m_DelayForPlayerMessages);
+            yield return WaitForCallSeconds(m_DelayForPlayerMessages);
             m_DialogueView.AppendAnimalResponse(string.Empty, null, false);
 
-            yield return new WaitForSeconds(m_FinalDelay);
+            yield return WaitForCallSeconds(m_FinalDelay);
 
             SecretClientSceneContext.Networking.SendCallCompleted();
         }
